The needle boss's stomp and scissors attacks chase the hero for up to five seconds, then swing even if the hero was never caught. A player who keeps running gets a harmless swing at empty air. When the chase fails, the boss should punish the distance from where it stands: an around shot in place of the stomp, a siege shot in place of the scissors thrust. Successful chases should play out as before.

CO_RunStomp and CO_RunScissors have the same shape: each waits on CO_TraceCheckMelee(5f) and then executes its runner without asking how the chase ended. The comment in CO_RunStomp says as much, that the action runs whether or not the hero was reached. The chase job is stopped either way, so the action starts from wherever the actor ended up. For a close-range attack that is a weak outcome, because simply outrunning the boss turns two of its patterns into free time for the player.

What I want is a decision between the chase and the action. Both patterns need the same one, so I put it in a single coroutine, CO_RunMelee, which takes the melee runner, a ranged runner and the time limit. It chases, looks at MeleeSensor.HasTarget, and executes one of the two. I considered skipping the action when the hero is out of reach, but that only makes the pause longer and rewards running even more. Handing over to the full siege shot pattern is also possible, but that one probably repositions first, and after a five-second chase another walk would leave the boss passive for too long. Firing from the spot keeps the pressure on.

Each pattern gets its own substitute: runnerAroundShot for the stomp and runnerSiegeShot for the scissors thrust. One shared substitute would be simpler, but it could double up with a neighbouring entry in the pattern lists and look like a stuck loop. With this pairing the substitute differs from the entries on either side, and the comment records that so whoever reorders the lists knows to check it.

Take a stomp where the hero comes into melee range after 2 seconds and stays there. Today runnerStomp executes, and with CO_RunMelee HasTarget is true, so runnerStomp still executes. Now take a hero who stays out of range for the full 5 seconds. Today runnerStomp executes anyway; afterwards HasTarget is false and runnerAroundShot executes instead. The scissors pattern behaves the same way, with runnerScissorsThrust in the first case and runnerSiegeShot in the second. A hero who steps into range just as time runs out still draws the melee attack, since the choice depends on the sensor and not on the clock. One who slips out again before the choice is made draws the shot, which suits where they are.

NeedleWitchBattle obtains this class by casting the actor's AiRunner, and that keeps working because the new coroutine is private and no public member changes. CO_TraceCheckMelee keeps its signature and its job of ending the chase. A test should pin down four outcomes: stomp and scissors each with the sensor holding a target after the chase, and each with it empty, checking that exactly one runner executes every time. It is also worth checking in play that both shots look right when fired from an arbitrary spot in the room.

@@ -213,16 +213,15 @@
 
 		IEnumerator CO_RunStomp()
 		{
-			// Melee patterns chase the hero for up to 5 seconds, and the action runs whether or
-			// not the hero was reached.
-			yield return CO_TraceCheckMelee(5f);
-			yield return CO_ExecuteAction(runnerStomp);
+			// Melee patterns chase the hero for up to 5 seconds and swing only if the hero is in
+			// reach. Otherwise the ranged action runs, picked per pattern so that it differs from
+			// the entries on either side in the pattern lists.
+			yield return CO_RunMelee(runnerStomp, runnerAroundShot, 5f);
 		}
 
 		IEnumerator CO_RunScissors()
 		{
-			yield return CO_TraceCheckMelee(5f);
-			yield return CO_ExecuteAction(runnerScissorsThrust);
+			yield return CO_RunMelee(runnerScissorsThrust, runnerSiegeShot, 5f);
 		}
 
 		IEnumerator CO_RunSiegeShot()
@@ -248,6 +247,21 @@
 			// The chase job is stopped either way, so the following action starts from wherever
 			// the actor ended up.
 			StopJob(trace_handle);
+		}
+
+		/// <summary>
+		/// Chases the hero, then runs the melee action when the hero is in reach, or the ranged
+		/// action from the current position when the hero is not.
+		/// </summary>
+		IEnumerator CO_RunMelee(ActorMotionActionRunner melee, ActorMotionActionRunner ranged, float timelimit)
+		{
+			yield return CO_TraceCheckMelee(timelimit);
+			// The sensor is read after the chase has ended, so a hero who slips away at the last
+			// moment also draws the ranged action.
+			if (this.Actor.MeleeSensor.HasTarget)
+				yield return CO_ExecuteAction(melee);
+			else
+				yield return CO_ExecuteAction(ranged);
 		}
 
 		IEnumerator CO_MoveTo(Vector2 dest, float timelimit)
